When someone draws a freehand line on the chart, every pointer move becomes another short bend, so a clean trend edge or a level price mark within a stroke always comes out shaky. Holding Shift while drawing should give a straight section that runs from where the stroke had got to and follows the pointer until a move arrives without Shift, after which freehand drawing carries on from its end. A straight section that is within a few pixels of level or upright should become exactly level or upright. Drawing without Shift must record the same strokes as it does today.

MoveHandleTo treats every pointer position alike. It measures the distance from _lastPoint, returns if that is less than LineThickness, and otherwise stores the position in _lastPoint and appends a new LineSegment to the first figure. A path recorded that way is a chain of small segments that reproduces each wobble of the hand. Nothing in the method lets a user ask for a straight piece, even though on a chart a level mark or a clean slope is an obvious thing to want in the middle of a note.

The need is for one segment whose end can still move, as opposed to a series of segments that are fixed once added. LineSegment already has a settable Point, so I can keep a reference to the segment that was started under Shift and reassign its end on each later move. A non-null reference then means that a straight section is open. That is simpler than a separate flag plus a lookup of the last item in the segment collection, and it needs no cast.

I read the Shift state from Keyboard.Modifiers inside the method. A new parameter would alter an override, and GraphicsChengyaAnalysis and GraphicsGoldenAnalysis both derive from this class and override MoveHandleTo with the same signature. A public option would probably also need a control somewhere to turn it on, and it would be awkward to toggle halfway through a stroke, which is exactly when it is useful. If those two subclasses pass moves on to the base method, they gain the same Shift behaviour; that still has to be checked, along with whether the drawing tool already gives Shift another meaning.

The distance filter needs care. Its comment says it exists because points that are too close together clog drawing. Moving the end of an open section adds no point, so the filter has no reason to apply there, and skipping it lets the end sit where the pointer really is. Starting a section does add a segment, so the filter stays in force for that first move. The open reference also has to be cleared before the filter can return. Otherwise a tiny move after Shift is released would leave the old section open, and pressing Shift again would drag its end instead of starting a new one.

Take a LineThickness of 2 and a last recorded point of (100,100), with Shift held while the pointer goes to (150,110) and then (200,103). The present lines append two segments ending at those positions, which leaves a visible bend. With the new behaviour the first move appends one segment to (150,110), since 10 pixels off level is too far to align. The second move shifts that same segment's end to (200,100), because 3 pixels is within the tolerance of 4. The figure gains one segment, and both _lastPoint and _lineEnd hold (200,100).

Suppose Shift is then released and the pointer moves to (201,101). That is about 1.4 pixels from the recorded end, so nothing is added, but the section is closed. If Shift goes down again and the pointer reaches (260,140), a second section starts at (200,100) and the first one keeps its end. Alignment only ever touches the smaller of the two offsets, so a short section from (100,100) to (102,101) becomes level and ends at (102,100); it does not collapse onto its start, although both offsets are within the tolerance.

Two limits are acceptable to me. Pressing or releasing Shift takes effect on the next pointer move, because this method only runs then. A stroke finished with Shift still down also keeps its section open, which matters only if the same object receives further handle moves; I expect that is rare, but it is worth trying by hand.

Tests should pin down that moves without Shift give the same segments and the same _lineEnd as now, that several Shift moves leave one segment, that a tiny move without Shift closes the section, and that alignment applies at 4 pixels but not at 5. Keyboard.Modifiers reads live input, so the Shift cases probably need a simulated key state or a manual check. The summary at the top of the file also needs a sentence, since a recorded point can now move while its section is open.

@@ -5,7 +5,8 @@
  * are stored; on ReSetKeyPoints the ratio of the current units to the original units becomes the
  * scale, and the translate moves the figure start onto the current _lineStart. Dragging adds to
  * the translate and to both anchors, and visibility follows whether the transformed path still
- * overlaps the plot area.
+ * overlaps the plot area. While Shift is held during drawing, the stroke gets a single straight
+ * segment whose end follows the pointer; it becomes fixed on the first move without Shift.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineLib.Interfaces;
@@ -39,6 +40,19 @@
         /// MoveHandleTo.
         /// </summary>
         private Point _lastPoint;
+
+        /// <summary>
+        /// Largest offset in pixels at which a straight section is made exactly level or upright.
+        /// </summary>
+        private const double StraightSnapDistance = 4;
+        /// <summary>
+        /// The straight section whose end still follows the pointer; null while drawing freehand.
+        /// </summary>
+        private LineSegment _straightSegment;
+        /// <summary>
+        /// Stroke point at which the current straight section begins.
+        /// </summary>
+        private Point _straightStart;
 
         /// <summary>
         /// The points stay in creation-time screen coordinates; only the Transform changes where
@@ -134,19 +148,45 @@
         //自由画线X坐标和Y坐标都随着鼠标移动更新
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            // Closed before the distance filter, so that even a tiny move without Shift ends it.
+            bool isStraight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isStraight)
+            {
+                _straightSegment = null;
+            }
+
             //自由画线每次画的点都要进行判断，小于线的宽度时，不进行收集，因为有时候轨迹点太小的话，绘制会堵塞
-            if ((point - _lastPoint).Length < LineThickness)
+            // Moving the end of an open straight section adds no point, so it is not filtered.
+            if (_straightSegment == null && (point - _lastPoint).Length < LineThickness)
             {
                 return;
             }
+
+            if (isStraight)
+            {
+                if (_straightSegment == null)
+                {
+                    _straightStart = _lastPoint;
+                }
+                point = SnapToAxis(_straightStart, point);
+            }
+
             _lastPoint = point;
-            var figure = GraffitiPath.Figures[0];
-            // The segment is stroked, and smooth joins soften the corners between short segments.
-            var line = new LineSegment(point, true)
-            {
-                IsSmoothJoin = true,
-            };
-            figure.Segments.Add(line);
+            if (_straightSegment != null)
+            {
+                _straightSegment.Point = point;
+            }
+            else
+            {
+                var figure = GraffitiPath.Figures[0];
+                // The segment is stroked, and smooth joins soften the corners between short segments.
+                var line = new LineSegment(point, true)
+                {
+                    IsSmoothJoin = true,
+                };
+                figure.Segments.Add(line);
+                _straightSegment = isStraight ? line : null;
+            }
 
             //保证记录最后的点是更新的，在鼠标松开时，可能是最后一次move，如果这时候没有更新lineEnd，则会导致整体拖动不是最新的轨迹
             _lineEnd = point;
@@ -298,6 +338,18 @@
             }
         }
 
+        // Only the smaller offset is removed, so a short section cannot collapse onto its start.
+        private static Point SnapToAxis(Point start, Point point)
+        {
+            double offsetX = Math.Abs(point.X - start.X);
+            double offsetY = Math.Abs(point.Y - start.Y);
+            if (Math.Min(offsetX, offsetY) > StraightSnapDistance)
+            {
+                return point;
+            }
+            return offsetY <= offsetX ? new Point(point.X, start.Y) : new Point(start.X, point.Y);
+        }
+
         //类似父类的ReValue方法，判定正常
         private bool GraphicsInsidePlotArea()
         {
